Quickly closing and reopening the settings panel breaks its pop-in animation. Scale tweens that are still waiting on their stagger delay keep running after the panel closes and grow the children back to full size. The next opening then shows no animation. Each opening should animate in cleanly from zero.

When the panel opens, SettingsBtn starts one DOScale tween per child, going to Vector3.one over 0.15 s. Each child waits i * 0.08f before it starts. CloseSettingsBtn only deactivates the panel and sets every child's localScale to Vector3.zero. It never stops those tweens. DOTween keeps updating transform tweens while the object is inactive, so a tween still waiting on its delay runs after the reset and scales its child back to one.

Take a panel with three children, opened and closed again after 0.1 s. Child 1 (delay 0.08 s) is mid-tween and child 2 (delay 0.16 s) has not started. Both reach full scale after the close. On the next opening those children tween from one to one, so nothing visibly pops in. They may also have two tweens fighting over the same transform. With the fix, closing kills every child's tweens before the reset, so all three stay at zero until the next opening.

I fix this in both loops rather than with a guard flag or a delayed close. Killing tweens on the child transform with DOKill is the direct cure and needs nothing beyond the DG.Tweening import already in use. In SettingsBtn I also kill leftover tweens and set each child to Vector3.zero before starting the new DOScale. That makes every opening start from a known state. Otherwise the animation depends on whatever scale the children had before, which probably includes full scale on the very first opening if the scene builds them at scale one. The delays, duration and ease stay exactly as they are, and I update both comments so they describe the kill-and-reset step.

PlayBtn also goes through CloseSettingsBtn, so leaving the menu mid-animation now stops the pending tweens as well. Nothing outside this class touches the panel's children, so no caller is affected. A test should open settings, close within 0.08 s, let more than 0.16 s pass, and check that every child's localScale is still zero. A second test should reopen and confirm each child ends at Vector3.one after its staggered 0.15 s tween.

@@ -110,11 +110,15 @@
         else
         {
             SettingsPanel.SetActive(true);
-            // Each child grows to full size over 0.15 s, staggered by 0.08 s per index: child 0
-            // starts at once, child 2 after 0.16 s.
+            // Each child starts from zero and grows to full size over 0.15 s, staggered by 0.08 s per
+            // index: child 0 starts at once, child 2 after 0.16 s. Any tween left from an earlier
+            // opening is killed first so it cannot finish on top of the new one.
             for (int i = 0; i < SettingsPanel.transform.childCount; i++)
             {
-                SettingsPanel.transform.GetChild(i).DOScale(Vector3.one, 0.15f).SetDelay(i * 0.08f).SetEase(Ease.Linear);
+                Transform child = SettingsPanel.transform.GetChild(i);
+                child.DOKill();
+                child.localScale = Vector3.zero;
+                child.DOScale(Vector3.one, 0.15f).SetDelay(i * 0.08f).SetEase(Ease.Linear);
             }
         }
 
@@ -123,10 +127,14 @@
     void CloseSettingsBtn()
     {
         SettingsPanel.SetActive(false);
-        // Children are reset to zero scale so the next opening animates them in again.
+        // Children are reset to zero scale so the next opening animates them in again. Pending
+        // scale tweens are killed first; otherwise one still waiting on its delay would grow the
+        // child back to full size after the reset.
         for (int i = 0; i < SettingsPanel.transform.childCount; i++)
         {
-            SettingsPanel.transform.GetChild(i).localScale = Vector3.zero;
+            Transform child = SettingsPanel.transform.GetChild(i);
+            child.DOKill();
+            child.localScale = Vector3.zero;
         }
     }
 
